When a view history is saved or deleted through ViewStateAgentLocal, the model hears only about that one operation: a save returns the single saved history, and a delete returns nothing but the history name. Any list the model already holds under that name is then out of date until someone asks for it again.

Please let whoever creates the agent choose to have the list under that name delivered again after each successful save or delete. When changes follow each other quickly, an older list must not overwrite a newer one. Agents created as today must behave exactly as before.

The need shows in what the two changing operations report. The save continuation fills its response with a one-element array holding `result` and sets `HistoryName`. The delete continuation builds a response of kind 50 that carries only `HistoryName`. Neither says what the full list under that name looks like afterwards, so a model that has loaded it must either patch its copy or issue another request. After a delete it cannot even patch reliably, because the response does not say which id went away.

Take a name "Person" with histories 7 and 8, and a delete of 8. Today the model receives kind 50 with the name "Person" and nothing more. With the new behaviour switched on, it receives that same response first and then a kind 30 response named "Person" with whatever the service now returns, which should be just history 7. With it switched off, the outcome is the one it gets today.

I make this a choice at construction, through a second constructor taking `reloadAfterChange`. The existing one-argument constructor delegates to it with false, and the base call still receives 42. The program creates this agent with only a model, picking between it and `ViewStateAgent`, so that call has to keep compiling and keep its present behaviour. An extra argument on the save and delete methods would be the other route, but those signatures probably mirror `IViewStateAgent`, and a change there would spread to every implementation.

Putting the remaining histories into the delete response itself is tempting and would save a message. I decide against it: whatever reads kind 50 probably does not expect histories there, and the list would still need another service call first. Kind 30 already means a list of histories under a name, so the model should need no new handling for the reloaded list.

The reload starts inside the continuation, after `SendResponseToModel` has been called for the change. That keeps the order natural, with the confirmation handed over first and the list requested second, and the list is read only once the service call for the change has completed. A failed change should not trigger a reload, since the continuation is then probably left before it reaches that point; how the base class treats a faulted task still has to be checked for the save path.

Simply calling `GetHistoriesByName` from the continuations would nearly do, but it breaks down when changes come in quick succession. Suppose ids 11 and 12 are saved under "Person" shortly after one another. Two reloads start, and nothing guarantees that they finish in that order. If the first finishes last, its list may lack 12, and the model ends up with older data than it already had.

So each reload takes a number for its history name. In the example the first gets 1 and the second gets 2. When the first result finally arrives, the recorded number is 2, so it is dropped, while the second matches and is sent. The counter is kept per name because a single shared one would let a contact change throw away a person list that is still wanted. Continuations may run on different threads, so the dictionary is only touched under a lock. I send outside that lock, so as not to hold it while the model reacts; this leaves a very small window between the check and the send, which I accept.

An ordinary `GetHistoriesByName` call stays outside the numbering. Someone asked for that list explicitly and must always get an answer, even if a reload is under way. Its continuation and the reload both produce the same kind 30 response, so I move the building of it into `SendHistories` rather than write it twice. The values that method sets are the same as before.

A reload that fails goes through `AttachErrorHandler` with `ERROR_AGENT_VIEW_STATE_GET_HISTORIES_BY_NAME_RES`, because what failed is a list request and the change itself succeeded. If a newer reload fails after an older one has been superseded, the model gets the error and keeps the list it had; it can still ask again. With the option on, the name must not be null, since it serves as a dictionary key. The header comment says every method starts one service call, so it needs a sentence about this exception.

Tests should pin down that the one-argument constructor yields exactly one response and one service call per save or delete. With the option on, a save and a delete should each be followed by a kind 30 response carrying the right name. The interesting case is two changes under one name whose reloads complete in reverse order: only the later list may reach the model. The same reversal across two different names should deliver both lists.

@@ -4,12 +4,16 @@
  * the result in a ViewStateResponse with a kind code and the history name, and attaches the same
  * task to AttachErrorHandler with its own error code. The person, contact and item save methods
  * and the person delete are shortcuts into SaveCurrent and DeleteHistory with fixed values.
+ * The one exception to the single call is the optional reload: an agent created with
+ * reloadAfterChange requests the list under the history name again after each save or delete
+ * and reports it like the answer to GetHistoriesByName.
  */
 using syronex.pocket.model;
 using syronex.pocket.common.services;
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WeldeVel.Utils;
 using WeldeVel.Threading;
@@ -20,7 +24,19 @@
 	public class ViewStateAgentLocal : AgentLocal, IViewStateAgent
 	{
 		
-		public ViewStateAgentLocal (Model model) : base (model, 42)
+		private readonly bool reloadAfterChange;
+
+		// Number of the latest reload started for each history name; also serves as its own lock.
+		private readonly Dictionary<string, int> reloadVersions = new Dictionary<string, int> ();
+
+		// With reloadAfterChange set, the model receives the full list under the history name
+		// after the response to each successful save or delete.
+		public ViewStateAgentLocal (Model model, bool reloadAfterChange) : base (model, 42)
+		{
+			this.reloadAfterChange = reloadAfterChange;
+		}
+
+		public ViewStateAgentLocal (Model model) : this (model, false)
 		{
 		}
 
@@ -28,12 +44,7 @@
 		{
 			Task<History[]> task = ViewStateWrapper.GetHistoriesByNamesAsync(new string[]{ historyName });
 			HandleServiceResponse(task, result => {
-				var response = new ViewStateResponse (30);				
-
-				response.setHistories (result);
-				response.HistoryName = historyName;
-
-				SendResponseToModel (response);
+				SendHistories (historyName, result);
 			});
 			AttachErrorHandler (task, ErrorCode.ERROR_AGENT_VIEW_STATE_GET_HISTORIES_BY_NAME_RES);
 		}
@@ -93,6 +104,7 @@
 				response.HistoryName = historyName;
 
 				SendResponseToModel (response);
+				ReloadHistories (historyName);
 			});
 			AttachErrorHandler (task, ErrorCode.ERROR_AGENT_VIEW_STATE_SAVE_CURRENT_RES);
 		}
@@ -113,9 +125,51 @@
 				response.HistoryName = historyName;
 				
 				SendResponseToModel (response);
+				ReloadHistories (historyName);
 			});
 			AttachErrorHandler (task, ErrorCode.ERROR_AGENT_VIEW_STATE_DELETE_HISTORY_RES);
 		}
 
+		private void ReloadHistories (string historyName)
+		{
+			if (!reloadAfterChange)
+			{
+				return;
+			}
+
+			int version;
+			lock (reloadVersions)
+			{
+				reloadVersions.TryGetValue (historyName, out version);
+				version++;
+				reloadVersions[historyName] = version;
+			}
+
+			Task<History[]> task = ViewStateWrapper.GetHistoriesByNamesAsync(new string[]{ historyName });
+			HandleServiceResponse(task, result => {
+				bool superseded;
+				lock (reloadVersions)
+				{
+					superseded = reloadVersions[historyName] != version;
+				}
+				// A later change under the same name has started its own reload, so this list
+				// may be out of date and must not replace the newer one.
+				if (!superseded)
+				{
+					SendHistories (historyName, result);
+				}
+			});
+			AttachErrorHandler (task, ErrorCode.ERROR_AGENT_VIEW_STATE_GET_HISTORIES_BY_NAME_RES);
+		}
+
+		private void SendHistories (string historyName, History[] histories)
+		{
+			var response = new ViewStateResponse (30);
+			response.setHistories (histories);
+			response.HistoryName = historyName;
+
+			SendResponseToModel (response);
+		}
+
 	}
 }
